The arm model can only be shown in its straight build pose. Nothing lets the joints be set to angles, and the model has no limits on how far each joint may turn. Worse, anything that turns the axes by hand loses that pose whenever the selector asks for a rebuild, because the rebuild resets every rotation. I want joint angles that can be set from the Inspector or from code, kept within per-joint limits, and kept across rebuilds. I also want a way to read where the tool tip ends up for a given set of angles.

Today the component does one thing. It lays out an arm from the selector's dimensions and chains the parts into a hierarchy. Each build starts with Initialize, which reparents all ten parts under this object and sets each one's world rotation back to identity. The build then scales and places the parts along +z and parents them, with ax3 under ax2 and ax2 under ax1. The result is always the straight pose. Because CreateRobot is subscribed to ReqRonotInfoUpdate, any rotation someone applied to ax1, ax2 or ax3 is wiped the next time the selector changes robots. Nothing in the class carries a pose from one build to the next.

The geometry is a SCARA-like layout. link1 and link2 lie flat along z between ax1, ax2 and ax3, all at the same height baseHeight. link3 stands upright over ax3, and the tool hangs under it. So the natural joint motion for all three axes is a turn about the vertical axis. Turning ax1 swings everything. Turning ax2 swings link2 and the wrist. Turning ax3 spins link3 and the tool plate in place. That matches the parenting the build already sets up, and the header comment already says that rotating ax1 carries both links and the tool.

I will add three public joint angles in degrees, one per axis. Each gets a Range attribute so the Inspector shows a slider. Each also gets a public Vector2 limit, defaulting to −180 to 180. Code can call a public method that takes three angles. The angles live on the component, not on the transforms. Initialize can keep clearing rotations exactly as it does now, and the build re-applies the stored angles as its very last step. That is what makes a pose survive a rebuild.

Another option would be to read the current rotations off ax1 to ax3 before Initialize and restore them afterwards. I reject it. The Euler values read back from a quaternion are not the angles the user gave; −170° comes back as 190°. It would also put the restore logic inside Initialize, which has a clear and different job. Keeping the angles as plain floats is also what lets the Inspector edit them at all.

Next, how to apply an angle. After parenting, ax2 and ax3 have identity local rotations relative to their parents, because everything was placed with world rotation identity. ax1's local rotation is identity only if this object itself is unrotated. To avoid relying on that, I cache each axis's localRotation right after parenting as a rest rotation. Each joint then sets localRotation to that rest times Quaternion.Euler(0, angle, 0). For ax1 the world rotation comes out as the rest world rotation, which Initialize made identity, turned by the angle about world Y. For ax2 and ax3 the turn composes on top of the parent's turn, which is exactly the kinematic chain. The cached rest values are taken from the layout just placed, so a new pose is always measured from straight and never stacked on an older one.

Clamping runs in two steps. Mathf.DeltaAngle(0, angle) first wraps the value into −180 to 180, so 270 becomes −90. Mathf.Clamp then bounds it between the smaller and the larger of the two limit components. Taking Min and Max lets a limit typed as (90, −90) still mean −90 to 90 instead of pinning every value to one end. The clamped values are written back into the public fields, so the Inspector shows what the model actually does.

For Inspector edits in play mode I use an Update that compares the three fields with the last applied values and re-applies only when one differs. Writing the clamped value back makes field and applied value equal, so Update does no work again until something changes. Update returns early until the first build has set an isBuilt flag. The public setter follows the same rule: it stores the angles and applies them only once the model exists. Otherwise the build applies them when it runs, so calling the setter from another component's Awake is safe.

The tip readout has two parts. The current tip is simply point.position, since the build already places the point at the tool tip. Predicting the tip for angles the model is not in is useful for checking reach before moving. I do it without touching the transforms. While everything is still straight, the build caches ax1's position, the offset from ax1 to ax2, the offset from ax2 to ax3, and the offset from ax3 to the point. The prediction then chains the three Y rotations over those offsets: ax2 is ax1 plus r1 times the first offset, ax3 is that plus r1·r2 times the second, and the tip is that plus r1·r2·r3 times the tip offset. A turn about Y leaves the height untouched, so the tip keeps the build's height, which works out to baseOffset minus the toolZ height.

Taking the offsets from the placed transforms, not recomputing them from toolOffsetX and friends, keeps the prediction exactly in step with the placement formulas. That includes the 0.001 toolZ height the build uses when toolOffsetZ is zero. It also relies on ax1, ax2 and ax3 carrying unit scale themselves. That is probably so, since the build scales only their first child, and it means a rotation at an axis moves the scaled parts below it rigidly. The predicted angles pass through the same clamp, so prediction and applied pose never disagree.

Take an example: link1Length 200, link2Length 150, toolOffsetX 40, toolOffsetY 0, all angles zero. ax1 sits at (0, baseHeight, 0), ax2 at z 200 and ax3 at z 350. The point is at x 40, z 350. Today that is the only pose there is. With joint1Angle 90, Euler(0, 90, 0) turns +z into +x and +x into −z. ax2 moves to (200, baseHeight, 0), ax3 to (350, baseHeight, 0), and the tip to (350, baseOffset − toolZ height, −40). The prediction gives that same point for (90, 0, 0). If the selector then raises ReqRonotInfoUpdate, the present code leaves the arm straight again. The new code rebuilds straight, recaches the rest data and turns ax1 back to 90°.

Second example: asking for 270 on joint 2 with the limit set to (−120, 120). Wrapping gives −90, which is inside the limit, so ax2 turns −90° and the field reads −90. Asking for 150 under the same limit gives 120, and the field reads 120.

Beyond the new members, some comments have to change. The file header should say that the joints are turned to the stored angles after parenting and that they survive a rebuild. The Awake comment should say each build ends by posing the joints. The parenting comment should note that the turn happens only once the whole chain exists. The Initialize comment claims its cleared rotation is simply needed by the rebuild. It must now add that the joint angles are re-applied once the rebuild finishes, so the reset does not lose the pose. Initialize itself, the scales and the placement stay exactly as they are. Default angles of zero reproduce today's straight model.

A test should check four things. First, with all angles zero the model matches today's layout. Second, after SetJointAngles(90, 0, 0), point.position equals the prediction for the same angles. Third, firing ReqRonotInfoUpdate after setting an angle leaves the same angle applied, and rest data taken from the new dimensions. Fourth, the wrap and clamp behave at the edges: 180 stays 180, 270 becomes −90, and reversed limits still act as a range.

@@ -5,7 +5,8 @@
  * builds once. Each build first flattens the parts back under this object with zero rotation, then
  * sets every scale, then every world position for an unrotated pose, and parents the parts only at
  * the end. After a build, rotating ax1 carries both links and the tool, while the base stays a
- * direct child of this object.
+ * direct child of this object. Once parented, ax1, ax2 and ax3 are turned about the vertical to the
+ * stored joint angles, which are clamped to their limits and re-applied after every rebuild.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
     /// assigned before Awake runs.
     /// </summary>
     public RobotSelector robotSelector;
+
+    /// <summary>
+    /// Joint angles in degrees about the vertical axis, measured from the straight pose the build
+    /// lays out along +z. They survive a rebuild and are re-applied whenever they change.
+    /// </summary>
+    [Range(-180f, 180f)]
+    public float joint1Angle;
+    [Range(-180f, 180f)]
+    public float joint2Angle;
+    [Range(-180f, 180f)]
+    public float joint3Angle;
+
+    // Allowed range of each joint in degrees; either component may be the lower end.
+    public Vector2 joint1Limit = new Vector2(-180f, 180f);
+    public Vector2 joint2Limit = new Vector2(-180f, 180f);
+    public Vector2 joint3Limit = new Vector2(-180f, 180f);
 
     // 0 : 인식된 로봇 높이
     private float baseHeight;
@@ -48,6 +65,22 @@
     private Transform tool;
     
     private Transform point;
+
+    // 0 : Joint pose reference, taken from the straight layout of the latest build
+    private bool isBuilt;
+
+    private Quaternion ax1RestRotation;
+    private Quaternion ax2RestRotation;
+    private Quaternion ax3RestRotation;
+
+    private Vector3 ax1RestPosition;
+    private Vector3 ax2RestOffset;
+    private Vector3 ax3RestOffset;
+    private Vector3 tipRestOffset;
+
+    private float appliedJoint1Angle;
+    private float appliedJoint2Angle;
+    private float appliedJoint3Angle;
 
     // 0 : 로봇 생성
     void Awake()
@@ -69,7 +102,8 @@
         // 0-2 : 이벤트 리스너 등록
         robotSelector.ReqRonotInfoUpdate += CreateRobot;
         // Builds once immediately; the subscription just made re-runs this same build each time
-        // the selector raises ReqRonotInfoUpdate.
+        // the selector raises ReqRonotInfoUpdate. Each build ends by turning the joints to the
+        // stored angles.
         CreateRobot();
     }
 
@@ -167,7 +201,8 @@
         point.SetParent(tool);
         // Parenting comes after all world placement, and SetParent keeps world poses by default,
         // so the chain keeps the placed layout. The point goes under the tool, then toolZ, link3,
-        // ax3, ax2 and ax1 in turn, with link2 on ax2 and link1 on ax1.
+        // ax3, ax2 and ax1 in turn, with link2 on ax2 and link1 on ax1. The joints are turned only
+        // after this whole chain exists, so each turn carries everything below it.
         tool.SetParent(toolZ);
         toolZ.SetParent(link3);
 
@@ -178,6 +213,97 @@
 
         ax2.SetParent(ax1);
         link1.SetParent(ax1);
+
+        // 0-3-6 : Joint pose
+        // The rest data is taken from the straight, unrotated layout just placed, so a pose is
+        // always measured from it rather than stacked on an earlier pose.
+        ax1RestRotation = ax1.localRotation;
+        ax2RestRotation = ax2.localRotation;
+        ax3RestRotation = ax3.localRotation;
+
+        ax1RestPosition = ax1.position;
+        ax2RestOffset = ax2.position - ax1.position;
+        ax3RestOffset = ax3.position - ax2.position;
+        tipRestOffset = point.position - ax3.position;
+
+        isBuilt = true;
+        ApplyJointPose();
+    }
+
+    // 0-5 : Picks up joint angles edited in the Inspector
+    void Update()
+    {
+        if (!isBuilt)
+        {
+            return;
+        }
+
+        if (joint1Angle != appliedJoint1Angle || joint2Angle != appliedJoint2Angle || joint3Angle != appliedJoint3Angle)
+        {
+            ApplyJointPose();
+        }
+    }
+
+    /// <summary>
+    /// Sets all three joint angles in degrees. Before the first build they are only stored and
+    /// get applied when the build runs.
+    /// </summary>
+    public void SetJointAngles(float angle1, float angle2, float angle3)
+    {
+        joint1Angle = angle1;
+        joint2Angle = angle2;
+        joint3Angle = angle3;
+
+        if (isBuilt)
+        {
+            ApplyJointPose();
+        }
+    }
+
+    /// <summary>
+    /// World position of the tool tip in the current pose.
+    /// </summary>
+    public Vector3 ToolTipPosition
+    {
+        get { return point.position; }
+    }
+
+    /// <summary>
+    /// World position the tool tip would reach at the given angles, after the same wrapping and
+    /// clamping the joints use, without moving the model.
+    /// </summary>
+    public Vector3 PredictToolTip(float angle1, float angle2, float angle3)
+    {
+        Quaternion r1 = Quaternion.Euler(0f, ClampJoint(angle1, joint1Limit), 0f);
+        Quaternion r2 = r1 * Quaternion.Euler(0f, ClampJoint(angle2, joint2Limit), 0f);
+        Quaternion r3 = r2 * Quaternion.Euler(0f, ClampJoint(angle3, joint3Limit), 0f);
+
+        Vector3 ax2Position = ax1RestPosition + r1 * ax2RestOffset;
+        Vector3 ax3Position = ax2Position + r2 * ax3RestOffset;
+        return ax3Position + r3 * tipRestOffset;
+    }
+
+    // 0-6 : Turns each axis about the vertical from its rest rotation
+    private void ApplyJointPose()
+    {
+        joint1Angle = ClampJoint(joint1Angle, joint1Limit);
+        joint2Angle = ClampJoint(joint2Angle, joint2Limit);
+        joint3Angle = ClampJoint(joint3Angle, joint3Limit);
+
+        ax1.localRotation = ax1RestRotation * Quaternion.Euler(0f, joint1Angle, 0f);
+        ax2.localRotation = ax2RestRotation * Quaternion.Euler(0f, joint2Angle, 0f);
+        ax3.localRotation = ax3RestRotation * Quaternion.Euler(0f, joint3Angle, 0f);
+
+        appliedJoint1Angle = joint1Angle;
+        appliedJoint2Angle = joint2Angle;
+        appliedJoint3Angle = joint3Angle;
+    }
+
+    // Wraps the angle into -180..180, then bounds it by the limit in either order.
+    private static float ClampJoint(float angle, Vector2 limit)
+    {
+        float wrapped = Mathf.DeltaAngle(0f, angle);
+        return Mathf.Clamp(wrapped, Mathf.Min(limit.x, limit.y), Mathf.Max(limit.x, limit.y));
     }
 
     // 0-4 : 로봇 재 생성 시 초기화
@@ -185,7 +311,8 @@
     {
         // Puts every part back under this object and clears any rotation left on it. The rebuild
         // needs this because its local scales would otherwise be relative to parents left from an
-        // earlier build, and its world positions assume zero rotation.
+        // earlier build, and its world positions assume zero rotation. The joint pose cleared here
+        // is not lost: the stored angles are re-applied once the rebuild finishes.
         ax1.SetParent(this.transform);
         ax2.SetParent(this.transform);
         ax3.SetParent(this.transform);
